Removing a screen event handler fails if the component behind the events has gone away, for example because its server has stopped. Today the `-=` throws the COM error from the disconnect. If that was the last handler, the provider also keeps its dead connection point instead of releasing it. Disposal has a similar weakness: one failing disconnect stops the remaining handlers from being disconnected and the connection point from being released. Removing handlers and disposing should always finish their local cleanup, and should not raise a COM error from a disconnect that fails.

Each remove method finds the first sink whose delegate for its event equals the handler. It drops that sink from m_aEventSinkHelpers with RemoveAt, then calls m_ConnectionPoint.Unadvise with the sink's cookie. When the count taken before the removal was 1, it goes on to call Marshal.ReleaseComObject on the connection point and sets both fields to null. The finalizer, which Dispose runs directly, loops over every remaining sink calling Unadvise and then releases the connection point. One empty catch wraps that whole sequence.

The weak spot in both paths is the bare Unadvise call. If the component's server is gone, or the connection point no longer knows the cookie, Unadvise fails with a COMException. In a remove method the sink has already been taken out of the list by then, so the exception leaves the caller's `-=` with an error it cannot act on. For the last sink it is worse: the release and both null assignments never run. The provider is left holding a connection point whose server is dead and an empty, non-null sink list. As far as I can tell the add methods only run Init while m_ConnectionPoint is null, so the next subscription would probably be advised on that dead connection point instead of a fresh one.

In the finalizer the exception aborts the foreach. Every sink after the failing one stays advised, and ReleaseComObject is skipped because it comes after the loop inside the same try. The empty catch hides all of this.

Take two OnPainting handlers a and b, with cookies 1 and 2, after the server has gone away. Under the present lines, `-= a` removes the first sink, Unadvise(1) throws, and the caller sees a COMException with one sink left in the list. `-= b` then takes ic as 1, removes the sink, and Unadvise(2) throws again. The connection point is not released, m_ConnectionPoint is still set, and m_aEventSinkHelpers is an empty list. Under the new lines both removes return normally. After the second one the connection point has been released and both fields are null.

Now take three sinks at disposal where the second Unadvise fails. Today the third sink is never tried and the connection point is never released. With the new lines all three cookies are tried in turn, and the release still runs afterwards.

I am adding one private helper next to Init that calls Unadvise for a cookie and swallows a COMException. All six remove methods and the finalizer call it in place of m_ConnectionPoint.Unadvise. Having one helper means the policy lives in one place, not in seven copies of the same try and catch. It also keeps the remove methods' shape intact: the same loop, the same ic test, and the same release when the last sink goes.

I considered keeping the sink in the list when Unadvise fails and rethrowing, so the finalizer could retry later. A retry against a server that has gone away fails the same way, and the caller of `-=` still gets an error it can do nothing with, so that only postpones the leak.

I also considered filtering on particular HRESULTs, such as the ones for a disconnected server or an unknown cookie. Any failed Unadvise leaves the local side with nothing useful to do, and a hand-kept list of codes would miss whatever the server happens to return. Once Unadvise fails for a cookie, the provider has done all it can for that sink.

I catch only COMException. Other failures from the runtime, such as InvalidComObjectException on a wrapper that has already been separated from its object, still propagate out of remove as they do today. Narrowing the catch keeps genuine misuse visible. In the finalizer those other exceptions are still swallowed by the existing outer catch, and its comment needs to say that the per-sink failures are now handled inside the loop.

There is one change a caller will notice: a `-=` no longer throws a COMException raised by Unadvise. Nothing else moves. Matching still uses the first equal delegate, a handler added twice still needs two removes, and an unknown handler still leaves everything unchanged. The release still happens only when the count before removal was 1. The add methods and Init's own behaviour are untouched. The comment in remove_OnPainting about releasing after the last sink stays true and now holds even when the disconnect fails, so I note that next to the helper call there.

The helper reads m_ConnectionPoint itself. That is safe in both callers because each calls it only while the connection point is known to be non-null: the remove methods reach it only while the sink list exists, which Init creates together with the connection point, and the finalizer tests for null first. It needs no new import, since COMException is in System.Runtime.InteropServices, which the file already uses.

A test should use a fake connection point container whose connection point throws a COMException from Unadvise. With two handlers for one event, it should check that both removes return without throwing, that ReleaseComObject-style teardown happens after the second, and that a following add calls FindConnectionPoint again. A second test should make the middle of three Unadvise calls throw during Dispose and check that all three cookies were passed to Unadvise. A third should check that a non-COM exception from Unadvise still escapes a remove.

@@ -51,6 +51,22 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises one sink by its cookie while a connection point is held. A COMException from
+        /// the connection point, such as the one raised when the component's server has gone away
+        /// or no longer knows the cookie, is swallowed: the caller cannot retry it, and the rest of
+        /// the teardown must still run. Other exceptions propagate.
+        /// </summary>
+        private void UnadviseSink(int dwCookie) {
+            try {
+                m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            catch (COMException) {
+                // A server that cannot take the Unadvise no longer calls the sink through this
+                // cookie in any useful way, so there is nothing left to disconnect.
+            }
+        }
+
         public void add_OnPainting(IScreenEventsEx_OnPaintingEventHandler handler) {
             // Locking this serialises subscription changes with the other add and remove methods
             // and with the finalizer's lock(this).
@@ -100,7 +116,10 @@
                             if (((sinkHelper.m_OnPaintingDelegate != null)
                                         && sinkHelper.m_OnPaintingDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // A COMException from Unadvise no longer ends the removal, so the
+                                // caller does not see it and the last-sink release below still
+                                // runs when the component has gone away.
+                                UnadviseSink(sinkHelper.m_dwCookie);
                                 // Example: with two sinks ic is 2, so the first matching removal
                                 // stops here and keeps the connection point for the remaining
                                 // sink. With one sink ic is 1, and the code goes on to release it.
@@ -164,7 +183,7 @@
                             if (((sinkHelper.m_OnConstructingGraphDelegate != null)
                                         && sinkHelper.m_OnConstructingGraphDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                UnadviseSink(sinkHelper.m_dwCookie);
                                 if ((ic > 1)) {
                                     break;
                                 }
@@ -221,7 +240,7 @@
                             if (((sinkHelper.m_OnGraphConstructedDelegate != null)
                                         && sinkHelper.m_OnGraphConstructedDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                UnadviseSink(sinkHelper.m_dwCookie);
                                 if ((ic > 1)) {
                                     break;
                                 }
@@ -271,7 +290,7 @@
                             if (((sinkHelper.m_OnSettingSampleDelegate != null)
                                         && sinkHelper.m_OnSettingSampleDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                UnadviseSink(sinkHelper.m_dwCookie);
                                 if ((ic > 1)) {
                                     break;
                                 }
@@ -324,7 +343,7 @@
                             if (((sinkHelper.m_OnConnectingGraphPinsDelegate != null)
                                         && sinkHelper.m_OnConnectingGraphPinsDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                UnadviseSink(sinkHelper.m_dwCookie);
                                 if ((ic > 1)) {
                                     break;
                                 }
@@ -374,7 +393,7 @@
                             if (((sinkHelper.m_OnGraphPinsConnectedDelegate != null)
                                         && sinkHelper.m_OnGraphPinsConnectedDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                UnadviseSink(sinkHelper.m_dwCookie);
                                 if ((ic > 1)) {
                                     break;
                                 }
@@ -414,12 +433,15 @@
                     // A null connection point means no sinks are advised, since the last remove
                     // clears it, so there is nothing to undo.
                     if (m_ConnectionPoint != null) {
+                        // Each sink is unadvised on its own, so a COMException for one of them,
+                        // for example from a server that has gone away, no longer skips the sinks
+                        // after it or the release below.
                         foreach (IScreenEventsEx_SinkHelper helper in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSink(helper.m_dwCookie);
                         }
                         // Releases the runtime callable wrapper's reference to the connection
-                        // point after all sinks have been unadvised; any exception along the way
-                        // is swallowed by the empty catch.
+                        // point after every sink has been tried; any other exception along the
+                        // way is still swallowed by the empty catch.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
